A saved Fibonacci arcs template that lacks some of its settings loads badly. A missing scale becomes 0, missing line colours become fully transparent, and a missing level list becomes null, although a new template starts with scale 1, red and yellow lines and an empty list. Saving such a template again then stores the 0 and the null.

Missing settings should load with the values a new template has. A stored scale of 0 or a stored null level list should also load as 1 and an empty list. Everything else that is stored must load unchanged, and the saved format must stay the same.

The defaults of this template live only in its constructor: Colors.Red for the main line, Colors.Yellow for the levels, LineStyle.Dash, an empty FiboLevels, IsEllipse false and Scale 1. The class is a DataContract, and the data contract serializer creates instances without running any constructor. The comment on the constructor says so itself: a deserialized instance skips all of this and takes its values from the data.

That is harmless as long as the data names every member. When a member is absent, nothing assigns its field, and it keeps the zero value of its type. Such data can come from a template written before a member existed, or from one that was trimmed by hand. None of the data members I can see around the change is marked as required, so the load succeeds quietly with wrong contents.

Take stored data that has the anchors but no Scale, LevelColor or Levels. Under the present lines the loaded template has a Scale of 0, a LevelColor whose alpha, red, green and blue are all 0, and Levels equal to null. The chart side copies LevelColor to the shape and passes Levels to its own conversion, so the level lines probably end up invisible and the conversion probably fails on the null. Whether it does fail still has to be checked there, but a template should not hand out a null list where a new one never does.

With the new lines the same data gives a Scale of 1, a yellow LevelColor and an empty list. A second input, with Scale 2.5 and a green LevelColor stored, gives 2.5 and green both before and after, because the defaults are in place before the members are read and the stored values then overwrite them.

The natural hook is a method marked OnDeserializing, which the serializer calls on the fresh instance before it fills any member. I move the assignments out of the constructor into a shared SetDefaults and call it from both places. A second copy of the values in the callback would work today, but it would drift the first time someone changed a default in only one of them.

Field initialisers look simpler and do not help: they run as part of construction, which is exactly what is skipped here. Marking the members as required goes the wrong way, since it would turn a template that loads with gaps into one that does not load at all. Substituting values in the getters would hide the gap, but it would also change what a caller reads back after deliberately assigning 0 or null.

There is a second half to the problem. If a template with gaps has been loaded and saved again, the zero values are no longer missing. The 0 and the null have been written out as ordinary stored values, and the defaults set beforehand get overwritten by them. Defaults before loading are therefore not enough for data that has already been through one such round.

For that case I add a callback that runs after the members are read. It turns a Scale of exactly 0 into 1 and a null level list into an empty one. So data with Scale 0 and a null Levels, which today loads as 0 and null, loads as 1 and an empty list. I compare with 0 only. Negative or unusual scales may mean something to the chart, and nothing in the loading problem produces them, so they pass through as stored.

I do not apply the same repair to colours. A loaded gap that was saved again leaves a fully transparent colour in the data, but a user may also have chosen to hide a line that way, and the two cannot be told apart afterwards. Rewriting it to red or yellow could make a hidden line appear. A colour missing from the data gets its default; a colour that is present is respected.

An absent level list becomes empty and is not filled with the three standard ratios. The constructor comment states that Levels starts empty and is not filled with them, and a loaded template should match a new one. Filling the list during loading would also put levels on a shape whose data never asked for any.

Name stays in the constructor and out of the shared method. It is not among the members this class declares, so it probably belongs to the base type, and how a missing name should load is a question for that type. Width, LevelWidth and LevelStyle are not set by the constructor today either, so a missing one already matches a new template, and I leave them alone.

For code that constructs a template directly, nothing changes. The constructor still sets Name first and then the same assignments in the same order, with the scale and the two colours now read from named values. The Scale and Levels setters keep storing whatever they are given. The chart code that builds a template from a shape and copies Scale over therefore reads back exactly what it wrote, even when that is 0. Only loading is affected.

The stored format is untouched as well: no member name changes, none is added, and none becomes required. Both callbacks are private, return nothing and take a StreamingContext, which is the signature the serializer expects, and the namespace they need is already in use for the DataContract attributes. The comments that describe loading have to follow, because the header presents the defaults as the constructor's business alone, and the constructor comment says a loaded instance takes its values from the data only.

Tests should serialise a template, drop the elements for Scale, Color, LevelColor, Style and Levels, and check that loading gives the same values as a new instance. A second case should store Scale 0 and a null list and expect 1 and an empty list. A third should round-trip a template with a non-default scale, colours, style and a populated list and expect every value back, including a fully transparent colour. A last small one should assign 0 to Scale on a live instance and read 0 back, to pin down that the repair belongs to loading and not to the property.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a Fibonacci arcs shape: main line style, two time/value anchors, an
- * ellipse flag and scale, a separate style for the level lines, and the list of levels. The
- * constructor sets visual defaults and an empty level list. The three standard ratios come from
+ * ellipse flag and scale, a separate style for the level lines, and the list of levels. A new
+ * template and a loaded one start from the same visual defaults and an empty level list, and
+ * loading then puts the stored values over them. The three standard ratios come from
  * GetDefaultLevels, which a caller uses when it wants to fill that list.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Without a Name, the contract name is the class name, unlike the shapes that set one
-	/// explicitly.
+	/// explicitly. The DataMember names are the stored format. Stored data may lack some of the
+	/// members; those the constructor gives a default then load with that same default.
 	/// </summary>
 	[DataContract]
 	public class FibonacciArcsTemplate : BaseShapeTemplate, ICommonLineProperties,
@@ -37,6 +39,10 @@
 		double value2;
 		[DataMember(Name = "IsEllipse")]
 		bool isEllipse;
+		/// <summary>
+		/// Stored data may lack this member, or hold the 0 that a load without it left behind
+		/// before the template was saved again. Both load as DefaultScale.
+		/// </summary>
 		[DataMember(Name = "Scale")]
 		double scale;
 		/// <summary>
@@ -49,27 +55,55 @@
 		LineWidth levelWidth;
 		[DataMember(Name = "LevelStyle")]
 		LineStyle levelStyle;
+		/// <summary>
+		/// Stored data may lack this member or hold a null. Both load as an empty list.
+		/// </summary>
 		[DataMember(Name = "Levels")]
 		FiboLevels levels;
 
+		/// <summary>
+		/// Scale of a new template, and of a loaded one whose data has no usable scale.
+		/// </summary>
+		const double DefaultScale = 1;
+
+		/// <summary>
+		/// Color of the main line when neither a caller nor the stored data sets one.
+		/// </summary>
+		static readonly Color DefaultLineColor = Colors.Red;
+
+		/// <summary>
+		/// Color of the level arcs when neither a caller nor the stored data sets one.
+		/// </summary>
+		static readonly Color DefaultLevelColor = Colors.Yellow;
+
 
         public override string ObjectType => "Fibonacci Arcs";
 
         /// <summary>
         /// Levels starts empty, not filled with the default ratios. Scale is set to 1 and IsEllipse
-        /// to false. A deserialized instance skips all of this and takes its values from the data.
+        /// to false. A deserialized instance skips this constructor, so everything except Name is
+        /// set in SetDefaults, which loading runs as well.
         /// </summary>
         public FibonacciArcsTemplate()
         {
             Name = "Fibonacci Arcs";
-            Color = Colors.Red;
-            LevelColor = Colors.Yellow;
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The single place for the default values, shared by the constructor and by loading. Width,
+        /// LevelWidth, LevelStyle and the two anchors have no default of their own and are left alone.
+        /// </summary>
+        void SetDefaults()
+        {
+            Color = DefaultLineColor;
+            LevelColor = DefaultLevelColor;
             Style = LineStyle.Dash;
-            // The constructor writes the field directly rather than using the Levels setter, with
-            // the same effect.
+            // This writes the field directly rather than using the Levels setter, with the same
+            // effect.
             levels = new FiboLevels();
             IsEllipse = false;
-            Scale = 1;
+            Scale = DefaultScale;
         }
 
         public Color Color
@@ -120,6 +154,9 @@
 			set { isEllipse = value; }
 		}
 
+		/// <summary>
+		/// Keeps any assigned value, 0 included. Only loading replaces a 0, see RepairAfterLoad.
+		/// </summary>
 		public double Scale
 		{
 			get { return scale; }
@@ -148,6 +185,37 @@
 		{
 			get { return levels; }
 			set { levels = value; }
+		}
+
+		/// <summary>
+		/// The serializer creates the instance without running the constructor and calls this before
+		/// it reads any member. Stored values then overwrite the defaults, and members missing from
+		/// the data keep them.
+		/// </summary>
+		[OnDeserializing]
+		void SetDefaultsBeforeLoad(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs after all members are read. A template that was once loaded without its scale or
+		/// levels and then saved again has a 0 or a null in its data, which overwrites the defaults
+		/// set before loading. Colors stay as stored, because a transparent line can be a choice of
+		/// the user.
+		/// </summary>
+		[OnDeserialized]
+		void RepairAfterLoad(StreamingContext context)
+		{
+			if (scale == 0)
+			{
+				scale = DefaultScale;
+			}
+
+			if (levels == null)
+			{
+				levels = new FiboLevels();
+			}
 		}
 
 		/// <summary>
